The 漏项合计 table lists the items of every group in one continuously numbered run and gives a single 合计 at the end. A reader who wants to know how much one group contributes has to add up its rows by hand.

Let the code that produces the report ask for a subtotal after each group's items. It should sit in the same column as the total and say which sequence numbers it covers. Groups that print no rows should get no subtotal. Reports that do not ask for subtotals must come out exactly as they do now.

The table is built as one flat run of rows. A single sequence number and a single running sum, `zcdsje`, are shared across all pj nodes and all six groups, and the only summary is the closing 合计 row. That is right for the grand total, but nothing in the output shows where one group stops and the next begins, or what a group adds up to. The code knows the boundary, because each pass of the inner `foreach` handles exactly one group element, but it does nothing with it.

The most direct approach would be a second accumulator, increased next to `zcdsje` wherever a row is written. The comment above the branches says the six of them are identical apart from the element name, so that would mean the same extra statement six times, with six chances to forget it later. Merging the branches into one would cure that, but it is a larger rewrite than a subtotal justifies, so I leave them alone.

Instead I take two readings at the top of the pass, before any branch runs: `groupFirst`, the number the next row will take, and `groupBase`, the sum so far. Once the branches are done, the group's amount is `zcdsje - groupBase` and its last row is `number - 1`. Both values are `decimal` or `int`, so no binary floating-point error creeps into the difference. All six groups are covered from one spot.

The same readings settle when a subtotal is due. A child with an unrecognised name produces no row, and a recognised group without items produces none either. In both cases `number` still equals `groupFirst`, so the condition `number > groupFirst` keeps a meaningless zero line out of the table. Testing the amount instead would be wrong, since a group whose rows all come to zero has still printed rows and deserves its subtotal.

For the label I use 小计 plus the sequence numbers covered, for example 小计（第1-2项）. I do not want to invent display names for elements such as `fbfxQTZY`, because the code gives no wording for them and a guess would end up in a printed report. The numbers are already in the first column, so the reader can match the subtotal to its rows directly. A group with one row shows one number, not a range like 3-3. The subtotal row takes no number itself, so item numbering is the same with or without it.

Take a first group with two rows whose amounts are 7.8085 and 3.0, starting at number 1, and a second group with one row of 9.00. Today the only summary is 合计 with 19.81, from 19.8085. With subtotals requested, 小计（第1-2项） shows 10.81 after the second row, 小计（第3项） shows 9.00 after the third, and 合计 still shows 19.81. Without the request, the only summary row is again 合计 with 19.81.

Rounding needs a decision. The total is rounded once, from the unrounded sum, and I treat subtotals the same way, so the printed subtotals need not add up to the printed total. Two groups of 0.004 each give two subtotals of 0.00 and a total of 0.01. Summing rounded subtotals would make the column add up, but it would change the total, which must not move. A smaller effect is that subtraction keeps the larger number of decimal places, so a group of whole amounts can print as 9.00 rather than 9. That is only a matter of display.

A subtotal has the same shape as the total: a label across six columns, the amount in the seventh, and an empty eighth cell. Getting that cell count wrong would push every later cell into the wrong column, and subtotals now sit in the middle of the data. I therefore move the three calls into `AddSumRow` and use it for both kinds of row. The total passes 合计 and `zcdsje`, which yields the same calls with the same arguments as before.

The request itself is a third argument, `showSubtotals`, on a new overload of `WriteRcjhz`. The two-argument method stays and passes `false`, so existing callers compile and get the same table. A defaulted parameter would read a little shorter, but it would remove the two-argument signature that already compiled assemblies bind to. The class summary speaks of "both members", which stops being true, so it needs new wording, and the opening description should mention the optional rows.

A test should pin down the sequence of cells. With the flag off, the output for several groups matches today's, ending in one summary row. With it on, the cases worth having are a group of several rows, a group of one row, an empty group, an unrecognised element between two groups, and a second pj node, where numbering continues and the subtotal covers only its own rows. The 0.004 case should be there too, so that nobody later derives the total from rounded subtotals.

@@ -4,8 +4,9 @@
  * cached chapter and writes the heading and intro line. It gets a table that already holds its
  * header row from CreateHzTable. It then walks every pj node under /tbbjb/lxhj and turns each item
  * inside six recognised group elements into one eight-cell row, keeping a running sum of each
- * row's computed amount. A closing total row is appended, the finished table is placed in the
- * section, and the section is closed with NewSectionPage.
+ * row's computed amount. On request, a subtotal row follows each group's items. A closing total
+ * row is appended, the finished table is placed in the section, and the section is closed with
+ * NewSectionPage.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
 namespace PdfReports2
 {
     /// <summary>
-    /// Holds no state of its own: both members are static, and everything they touch comes through
+    /// Holds no state of its own: all members are static, and everything they touch comes through
     /// the PDFGenerate and GlobalCache arguments.
     /// </summary>
     public class BillOfMaterialsWriter
@@ -52,10 +53,31 @@
             return table;
         }
         /// <summary>
+        /// Writes one summary row, used for the subtotals and the total alike. The label stands in
+        /// for the first six columns, so the amount falls under the seventh column of per-row
+        /// amounts, and the empty cell after it completes the row. Only the printed amount is
+        /// rounded.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label, 1, 6);
+            pdfGenerate.AddToCell2_Right((Math.Round(amount, 2)).ToString(), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+        /// <summary>
+        /// Writes the section with the closing total only, without subtotals per group.
+        /// </summary>
+        public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteRcjhz(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
         /// Shares one sequence number and one running sum across all pj nodes and all six groups,
         /// so numbering never restarts between groups and the total covers every row written.
-        /// </summary>
-        public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        /// When showSubtotals is true, each group that wrote at least one row is followed by an
+        /// unnumbered subtotal row naming the sequence numbers it covers.
+        /// </summary>
+        public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showSubtotals)
         {
             XmlNodeList lstCompany;
             // Every AddInSection call below targets this section, and the table joins it only
@@ -96,6 +118,11 @@
                     // child would throw InvalidCastException here.
                     XmlElement xmlEmt1 = (XmlElement)node1;
 
+                    // Where this group starts: the number its first row would take, and the sum of
+                    // all rows before it. The subtotal after the branches is derived from both.
+                    int groupFirst = number;
+                    decimal groupBase = zcdsje;
+
                     // The six branches accept different element names but are otherwise identical.
                     // A child with any other name produces no row and adds nothing to the total.
                     if (xmlEmt1.LocalName == "zn")
@@ -225,14 +252,20 @@
                             pdfGenerate.AddToCell2_Left((xmlEmt2.GetAttribute("bz")), 1, 1);
                         }
                     }
+
+                    // number moves only when a row is written, so an empty or unrecognised group
+                    // gets no subtotal row.
+                    if (showSubtotals && number > groupFirst)
+                    {
+                        int groupLast = number - 1;
+                        string range = groupLast == groupFirst ? groupFirst.ToString() : groupFirst + "-" + groupLast;
+                        AddSumRow(pdfGenerate, "小计（第" + range + "项）", zcdsje - groupBase);
+                    }
                 }
 
             }
-            // The label stands in for the first six columns, so the total falls under the seventh
-            // column of per-row amounts, and the empty cell after it completes the row.
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            pdfGenerate.AddToCell2_Right((Math.Round(zcdsje, 2)).ToString(), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // The total comes from the unrounded sum, not from the printed subtotals.
+            AddSumRow(pdfGenerate, "合计", zcdsje);
 
             // Added only after every cell, including the total, has been written.
             pdfGenerate.AddInSection(table, section);
